On the settings path, the connection cache is never actually used. The rebuild condition expects more entries than are ever stored, so every call to GetDataprovider queries the system-info table again. Each call runs two extra lookups and builds throwaway providers.

A failed lookup partway through the rebuild is a second problem. It leaves a cache with only some entries, and GetBFMALLOracleConnectionString then skips filling it and fails with a missing key instead of the real error.

The credentials should be loaded once, and then only when all three are available. One consequence: credentials changed in the system-info rows are no longer re-read until the process restarts.

The settings branch of GetDataprovider keeps a static DbConnInfo dictionary. It is rebuilt when the dictionary is null or when `DbConnInfo.Count < 5`. The rebuild adds exactly three keys: BFAPP, BFPUB and BFB2C. So after a successful rebuild the count is 3, which is still below 5, and the next call rebuilds again.

Every call therefore creates a provider on the app account and asks BFAPPMananger for system-info row "0" and the sysid row. It also creates an unused BFPUB provider before it finally builds the provider the caller asked for. Most callers use this path, for example the BFB2C calls in the cart code, the BFPUB call in ManagerBase and the BFAPP calls in the tests, so the extra queries happen on nearly every data access.

The rebuild also starts by replacing DbConnInfo with an empty dictionary and fills it step by step. If GetSysteminfo fails for the sysid row, or probably returns nothing so that `appsystemInfo.MC` throws, the field is left holding BFAPP and BFPUB only. GetBFMALLOracleConnectionString fills the cache only when DbConnInfo is null. It sees a non-null, two-entry dictionary, skips the fill, and throws KeyNotFoundException on BFB2C. That hides the real cause.

One option is simply to change 5 to 3. That makes the cache hit, but the partial dictionary would remain, and the other method would still use a different test (`== null`) for the same state. Instead I want one definition of "the cache is usable": DbConnInfo is non-null and holds all three keys. A small private helper, DbConnInfoComplete, gives both methods that single definition.

The rebuild will build into a local dictionary and assign it to DbConnInfo only after the BFB2C entry has been added. A failure then leaves the field as it was, null on first use, and the next call tries again and surfaces the underlying error. Because the local dictionary is always fresh, the existing ContainsKey/Remove pairs before each Add can never fire, so they go away. All of this runs inside the existing lock on lockObj, so the single assignment does not change what other threads see.

Take two consecutive calls to GetDataprovider(DbConnection.BFB2C) with a working configuration. Today each call builds three providers and runs two system-info queries. With the change, the first call does the same and the second builds one provider from the cached BFB2C credentials with no queries.

Now take a missing sysid row followed by GetBFMALLOracleConnectionString(""). Today this ends in KeyNotFoundException, because the dictionary holds only keys for BFAPP and BFPUB. With the change, DbConnInfo is still null, DbConnInfoComplete is false, GetDataprovider runs the rebuild again, and the caller gets the exception from the failing lookup.

Some behaviour stays the same. A dbname other than the three cached ones still throws KeyNotFoundException at `DbConnInfo[(int)dbname]`, and that comment stays true. SaaS mode still returns null before touching the cache. In that mode GetBFMALLOracleConnectionString("") still fails on a null dictionary, just as before. The comments on the rebuild block and on the fill in GetBFMALLOracleConnectionString need rewording, because both describe the old conditions.

The caller-visible trade-off is that credentials are no longer re-read from the system-info rows on each call. A password rotated there takes effect only after a restart. That was the evident intent of the cache, since the whole dictionary only makes sense if it is reused.

A test should pin down three things. Two calls should query system info only once. A failing sysid lookup should leave GetBFMALLOracleConnectionString("") reporting that failure rather than a missing key. And the existing GetBFMALLOracleConnectionString("") case should still return the Oracle string for the BFB2C credentials.

@@ -46,6 +46,18 @@
         /// 数据库链接信息
         /// </summary>
         private static Dictionary<int, DbConnectionInfo> DbConnInfo;
+
+        /// <summary>
+        /// True when the settings-path cache holds all three entries that GetDataprovider builds:
+        /// BFAPP, BFPUB and BFB2C. Callers must hold lockObj.
+        /// </summary>
+        private static bool DbConnInfoComplete()
+        {
+            return DbConnInfo != null
+                && DbConnInfo.ContainsKey((int)DbConnection.BFAPP)
+                && DbConnInfo.ContainsKey((int)DbConnection.BFPUB)
+                && DbConnInfo.ContainsKey((int)DbConnection.BFB2C);
+        }
         public static string Dateformat;
 
 
@@ -154,20 +166,19 @@
                 lock (lockObj)
                 {
 
-                    // This block rebuilds the cache. BFAPP comes straight from APPUSER/APPPWD, and
-                    // a provider on that account reads system-info row "0" for the BFPUB user and
-                    // the row named by the sysid setting for the BFB2C user. All three entries
-                    // share the SERVER setting.
-                    if (DbConnInfo == null
-                          || DbConnInfo.Count < 5)
+                    // This block builds the cache once. BFAPP comes straight from APPUSER/APPPWD,
+                    // and a provider on that account reads system-info row "0" for the BFPUB user
+                    // and the row named by the sysid setting for the BFB2C user. All three entries
+                    // share the SERVER setting. They are collected in a local dictionary that
+                    // replaces DbConnInfo only when all three are present, so a failed lookup
+                    // leaves no partial cache and the next call tries again.
+                    if (!DbConnInfoComplete())
                     {
-                        DbConnInfo = new Dictionary<int, DbConnectionInfo>();
+                        Dictionary<int, DbConnectionInfo> newConnInfo = new Dictionary<int, DbConnectionInfo>();
                         string server = ConfigurationManager.AppSettings["SERVER"];
                         string sysid = ConfigurationManager.AppSettings["sysid"];
 
-                        if (DbConnInfo.ContainsKey((int)DbConnection.BFAPP))
-                            DbConnInfo.Remove((int)DbConnection.BFAPP);
-                        DbConnInfo.Add((int)DbConnection.BFAPP, new DbConnectionInfo() { dsn = server, mc = System.Configuration.ConfigurationManager.AppSettings["APPUSER"], psw = System.Configuration.ConfigurationManager.AppSettings["APPPWD"] });
+                        newConnInfo.Add((int)DbConnection.BFAPP, new DbConnectionInfo() { dsn = server, mc = System.Configuration.ConfigurationManager.AppSettings["APPUSER"], psw = System.Configuration.ConfigurationManager.AppSettings["APPPWD"] });
 
                         DataProvider.IDataProvider dbRight = InitProvider(new DataProviderConfigInfo()
                         {
@@ -188,14 +199,12 @@
                             PWD = sysInfo.PWD,
                             providerName = providerName
                         });
-                        if (DbConnInfo.ContainsKey((int)DbConnection.BFPUB))
-                            DbConnInfo.Remove((int)DbConnection.BFPUB);
-                        DbConnInfo.Add((int)DbConnection.BFPUB, new DbConnectionInfo() { dsn = server, mc = sysInfo.MC, psw = sysInfo.PWD });
+                        newConnInfo.Add((int)DbConnection.BFPUB, new DbConnectionInfo() { dsn = server, mc = sysInfo.MC, psw = sysInfo.PWD });
 
                         SYSTEMINFOInfo appsystemInfo = bfappManager.GetSysteminfo(sysid);
-                        if (DbConnInfo.ContainsKey((int)DbConnection.BFB2C))
-                            DbConnInfo.Remove((int)DbConnection.BFB2C);
-                        DbConnInfo.Add((int)DbConnection.BFB2C, new DbConnectionInfo() { dsn = server, mc = appsystemInfo.MC, psw = appsystemInfo.PWD });
+                        newConnInfo.Add((int)DbConnection.BFB2C, new DbConnectionInfo() { dsn = server, mc = appsystemInfo.MC, psw = appsystemInfo.PWD });
+
+                        DbConnInfo = newConnInfo;
                     }
 
                     // Only BFAPP, BFPUB and BFB2C are cached, so any other dbname throws
@@ -276,14 +285,14 @@
         public static string GetBFMALLOracleConnectionString(string companyCode)
         {
             // With no company code, the cached BFB2C credentials are used, and GetDataprovider is
-            // called to fill the cache first if it is empty; its own lock on lockObj is re-entered
-            // by the same thread, which C# lock allows.
+            // called to fill the cache first if it is empty or incomplete; its own lock on lockObj
+            // is re-entered by the same thread, which C# lock allows.
             if (string.IsNullOrEmpty(companyCode))
             {
                 DbConnectionInfo dbRecord;
                 lock (lockObj)
                 {
-                    if (DbConnInfo == null)
+                    if (!DbConnInfoComplete())
                         GetDataprovider(DbConnection.BFB2C);
                     dbRecord = DbConnInfo[(int)DbConnection.BFB2C];
                 }
